Duration text that runs its units together is only partly counted. A script that asks for the duration of "1h30m" gets 3600, because everything after the first unit in a word is dropped without any sign of it. People often write durations this way, and a wrong number is worse than none.

Every number and unit in such a word should count, including when the last number has its unit in the next word, as in "1h30 mins". An unknown unit should not hide the ones after it. Ordinary spaced text such as "1w 2d 3h" must give the same seconds as now.

The unit branch of `Duration` splits the text on spaces and treats each token as exactly one number followed by one key. It counts the leading digits into `dgts`, parses them as `val`, and takes everything that remains in the token as `key`. Only `key[0]` is then looked at, which is what lets "m", "min" and "mins" share a case.

That last step is where the value gets lost. For "1h30m" the digits are "1" and the key is "h30m". The switch sees 'h', adds 3600 and never looks at the "30m" behind it. The result is "3600" where 5400 is meant. For "1w2d3h" the key is "w2d3h", so the answer is 604800 instead of 788400, the figure that the comment above the loop works out for the spaced form.

What bothers me most is that it fails silently. The key has digits in it, as no real unit name does, yet nothing treats that as odd, and the caller gets a plausible number back. `Duration` is reachable from scripts with one or two parameters, so the text can be whatever a script author or a user typed, and "1h30m" is a very natural thing to type.

The fix is to let one token hold several pairs. I keep the split on spaces and the outer loop, and inside a token I walk a position `pos`: read a run of digits, read a run of letters, add the product, and go round again as long as the next character is a digit. A token with a single pair goes through that inner loop once and behaves as it does today.

One tempting shortcut is to insert a space before each digit that follows a letter and leave the loop alone. It would handle "1h30m", but it means rewriting the text only to split it again, and the rule for numbers without a unit would then act on tokens the user never wrote. A regular expression over the whole string is also possible, but it would have to reproduce how the present loop pairs a number with the next token. Walking the token keeps that rule in one place.

The key has to be a run of letters, not a run of anything that is not a digit. The difference shows with "1.5h". Today the digits are "1" and the key is ".5h", whose first character matches no case, so it adds nothing. If the key could be ".", the walk would carry on to "5h" and report 18000, which is far worse than 0. With letters only, the key is empty, the next character is not a digit, and the token is left there with nothing added.

The same rule settles punctuation. "1h, 30m" gives 5400 now and still does, because the comma merely ends the first token's walk. "1h,30m" gives 3600 now and stays at 3600. Supporting fractions or separators inside a word would be a different feature with its own questions, such as which decimal sign to accept, so I leave both as they are.

The rule for a number split from its unit needs care. At present, when the digits fill the whole token, the very next token, unless it is empty, supplies the key, its own leading digits are trimmed, and `i++` consumes it. I keep that, but the test becomes whether `pos` has reached the end of the token. A lone "5" before "mins" still qualifies, and so does the "30" in "1h30 mins". That input gives 3600 today, or at least it does if `Num.ToDecimal` returns zero for the empty number in front of "mins", which is probably the case. It gives 5400 afterwards.

After borrowing, the walk continues inside the borrowed token, so "5 mins30s" becomes 330 where it is 300 now. A trailing number with nothing after it, as in "1m30", finds no key and adds nothing, so the answer stays at 60. I prefer that to guessing that a bare number means seconds, since the loop makes no such guess for a lone number today.

Two odd inputs change and are worth stating. "1y2d" gives 0 now, because 'y' is unknown and hides the rest; it will give 172800, just as "1y 2d" does already. "1w2 3d" gives 864000 now, because the stray 2 is ignored; afterwards the 2 takes the unit of the next token and the 3 is skipped, giving 777600. That is exactly how "2 3d" is read today, so I accept it for the sake of one consistent rule.

The inner loop must always move forward. It repeats only when the character at `pos` is a digit, and the first thing each round does is consume digits, so every repeat advances by at least one character. The first round may consume no digits, for a token such as "mins", and there the number passed to `Num.ToDecimal` is an empty string, as it is now. Empty tokens from double spaces are still skipped before any of this starts.

With the parsing nested one level deeper, keeping the fifteen lines of cases in the middle would make the walk hard to follow. I move the table into a small private method, `UnitSeconds`, that takes the key and returns its seconds, with 0 for an empty key or an unknown letter. The multiplication stays inside the existing try with its empty catch, so a product too large for a decimal is still swallowed and the other pairs still count. Since every factor is a whole number, the text form of the total does not change either.

For the other callers little is at stake. The file transfer messages and the notice about an ignore expiring hand `Duration` what is probably a plain count of seconds, and that has no unit letters to parse. The signature and the return type stay as they are, and the sign is still put in front of the total when it is returned. The comments that describe unit text as space-separated pairs do need to mention the joined form, since they would otherwise be incomplete.

A test should pin "1h30m" at 5400 and "1w2d3h" at 788400, next to "1w 2d 3h" at the same 788400. It should cover the borrowed unit with "5 mins" at 300, "1h30 mins" at 5400 and "5 mins30s" at 330. The guards matter just as much: "1.5h" stays at 0, "1m30" stays at 60, and "1h,30m" stays at 3600. Finally, "1y2d" at 172800 records that an unknown unit no longer hides the ones after it.

@@ -3,7 +3,8 @@
  * a string, converting between Unix timestamps, DateTime values and formatted text. Formatting
  * goes through Date.FixTimeNopercent and number parsing through Num, so most methods only choose a
  * source time, a default format and an optional override from the second parameter. Duration
- * converts between seconds and colon-separated or unit-lettered text, and Uptime reuses it to
+ * converts between seconds and colon-separated or unit-lettered text, whose units may be spaced
+ * out ("1h 30m") or run together ("1h30m"), and Uptime reuses it to
  * render elapsed spans. Timer reads properties from the shared ScriptTimers.Timers collection,
  * addressing a timer either by its 1-based position in key enumeration order or by its name. The
  * class keeps no state of its own.
@@ -203,7 +204,7 @@
 
         /// <summary>
         /// Works in three modes. Colon text such as "1:02:03" becomes seconds. Unit text such as
-        /// "1w 2d" becomes seconds. A plain number of seconds becomes readable text.
+        /// "1w 2d" or "1w2d" becomes seconds. A plain number of seconds becomes readable text.
         /// </summary>
         internal static string Duration(List<string> parameters)
         {
@@ -246,8 +247,8 @@
             if (duration.IndexOf('w') > -1 || duration.IndexOf('d') > -1 || duration.IndexOf('h') > -1 || duration.IndexOf('m') > -1 || duration.IndexOf('s') > -1)
             {
 
-                // Each space-separated token is read as leading digits followed by a unit key. For
-                // example, "1w 2d 3h" gives 604800 + 172800 + 10800 = 788400.
+                // Each space-separated token is read as one or more pairs of digits and a unit key.
+                // For example, "1w 2d 3h" and "1w2d3h" both give 604800 + 172800 + 10800 = 788400.
                 var parts = duration.Split(' ');
                 decimal dur = 0;
                 for (int i = 0; i < parts.Length; i++)
@@ -255,50 +256,35 @@
                     if (parts[i].Length == 0)
                         continue;
 
-                    int dgts = 0;
-                    // get first digits in string
-                    for (; dgts < parts[i].Length && Char.IsDigit(parts[i][dgts]); dgts++) ;
-                    var val = Num.ToDecimal(parts[i].Substring(0, dgts));
-                    var key = parts[i].Substring(dgts, parts[i].Length - dgts);
-
-                    // A number split from its unit, as in "5 mins", takes its key from the next
-                    // token. Any digits are trimmed from that token, and i++ consumes it.
-                    if (string.IsNullOrEmpty(key))
+                    int pos = 0;
+                    do
                     {
-                        if (i + 1 < parts.Length && parts[i + 1].Length > 0)
+                        // get next digits in string
+                        int start = pos;
+                        for (; pos < parts[i].Length && Char.IsDigit(parts[i][pos]); pos++) ;
+                        var val = Num.ToDecimal(parts[i].Substring(start, pos - start));
+
+                        // A number split from its unit, as in "5 mins" or "1h30 mins", takes its
+                        // key from the next token. Any digits leading that token are skipped, and
+                        // reading goes on from there.
+                        if (pos == parts[i].Length && i + 1 < parts.Length && parts[i + 1].Length > 0)
                         {
                             i++;
-                            key = parts[i].TrimStart('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+                            for (pos = 0; pos < parts[i].Length && Char.IsDigit(parts[i][pos]); pos++) ;
                         }
-                    }
-
-                    if (!string.IsNullOrEmpty(key))
-                    {
+
+                        // Only letters make up a key. Any other character ends the token, so "1.5h"
+                        // adds nothing instead of being read as 5 hours.
+                        start = pos;
+                        for (; pos < parts[i].Length && Char.IsLetter(parts[i][pos]); pos++) ;
+
                         try
                         {
-                            // Only the key's first character counts, so "m", "min" and "mins" all
-                            // mean minutes. Unknown letters add nothing.
-                            switch (key[0])
-                            {
-                                case 'w':
-                                    dur += val * 604800;
-                                    break;
-                                case 'd':
-                                    dur += val * 86400;
-                                    break;
-                                case 'h':
-                                    dur += val * 3600;
-                                    break;
-                                case 'm':
-                                    dur += val * 60;
-                                    break;
-                                case 's':
-                                    dur += val;
-                                    break;
-                            }
+                            dur += val * UnitSeconds(parts[i].Substring(start, pos - start));
                         }
                         catch { }
                     }
+                    while (pos < parts[i].Length && Char.IsDigit(parts[i][pos]));
                 }
                 return offsetSign + dur.ToString(Options.Options.ScriptCulture);
             }
@@ -561,5 +547,36 @@
         }
         
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the number of seconds in the unit that a key stands for. Only the key's first
+        /// character counts, so "m", "min" and "mins" all mean minutes. An empty key or an unknown
+        /// letter gives 0.
+        /// </summary>
+        private static int UnitSeconds(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return 0;
+
+            switch (key[0])
+            {
+                case 'w':
+                    return 604800;
+                case 'd':
+                    return 86400;
+                case 'h':
+                    return 3600;
+                case 'm':
+                    return 60;
+                case 's':
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
     }
 }
